Refreshing the local copy of a user's analytics can lose data. The log download stops after the first 1000 entries, yet all of the user's local logs are deleted first, so anyone with a longer history ends up with a truncated offline copy and no sign of it. Both the analytics and the log refresh also delete the old rows before the new ones are safely stored, so a failed write leaves the user with nothing. A refresh should bring down the complete log history, and a refresh that fails should leave the previous local rows in place.

Two methods here replace local rows with the server's copies, and both have the same weak spot. SaveAnalyticsAsync calls ExecuteDeleteAsync on the user's analytics and then adds the downloaded ones with AddRangeAsync and SaveChangesAsync. SaveAnalyticsLogAsync does the same with AnalyticsLogs. ExecuteDeleteAsync goes straight to the database and does not wait for SaveChangesAsync, so with no surrounding transaction the delete is final the moment it returns. Whatever goes wrong in the insert after that, the old rows are already gone.

The log method has a second problem. It builds one ODataQuery with Skip 0 and Top 1000, makes one request and treats the result as the whole history. The delete that follows has no such limit: it removes every log for the user. The two halves of the replacement therefore cover different ranges, and the difference is lost locally without any error.

Take a user with 2500 logs on the server and the same 2500 stored locally. At present the single request returns at most 1000, the delete removes 2500, and 1000 are written back, so 1500 disappear from the offline copy. With paging, the requests go out with Skip 0, 1000 and 2000, return 1000, 1000 and 500, and the loop ends on the third because 500 is short of a full page. All 2500 are then written.

Raising Top to some larger number would be the smallest change, but it only moves the point where the truncation starts, and it asks the server for one ever larger response. Paging keeps the request size that is already in use and has no ceiling. I give the 1000 a name, since it now serves both as the size requested and as the test for whether another page is worth asking for, and those two must never drift apart.

For the end of the loop I compare the number received with the page size. A user with fewer than 1000 logs still costs exactly one request, as now. A user with exactly 1000 costs a second request that comes back empty, which ends the loop harmlessly. The alternative is to continue until an empty page arrives, which would also cope with a server that silently trims pages below the requested size, but it would add a request to every ordinary refresh. If the server does trim that way, the result is no worse than today's single page; the server's page limit still has to be checked against 1000.

Skip advances by the number of logs collected so far, which relies on the server returning logs in a steady order between requests. That is probably the case, but it deserves a check on the server side. If a log did shift between pages and turn up twice, I expect the insert to fail on the duplicate key. That is one more reason to make the replacement atomic: such a failure then costs a refresh, not the user's history.

For atomicity I put the delete and the insert in one transaction, in a small helper that both methods share. ExecuteDeleteAsync and SaveChangesAsync both enlist in the context's current transaction, so nothing is final until CommitAsync runs, and an exception before that point disposes the transaction and rolls it back. The exception itself still reaches the caller. Inserting first and deleting afterwards would avoid the explicit transaction, but the downloaded rows probably carry the same keys as the rows they replace, so the two sets would collide. The helper takes the old rows as a query and the new ones as a sequence of objects, which is what AddRangeAsync accepts anyway, so it needs no knowledge of either row type.

All downloading happens before the transaction opens. That way a network failure on the second or third page leaves the local logs untouched, and the SQLite write lock is never held while waiting on the server. The price is that the full history sits in memory for a moment. Writing each page as it arrives would avoid that, but then the transaction would have to stay open across requests, or the replacement would stop being all or nothing.

Some behaviour has to stay as it is. An empty analytics list still leaves local analytics alone, because the count check around the replacement remains. An empty log result still clears the user's local logs, as it does now. Local logs that were never uploaded are still removed by the log refresh, so the comment saying that SyncAnalyticsLogAync must run first remains true. MyCoursesPage awaits that upload method, whose signature and behaviour I do not touch. The Any check before the analytics delete can go, since deleting zero rows is harmless.

A test should use a fake log controller over a real SQLite file or in-memory connection, because ExecuteDeleteAsync needs a relational provider. It should pin down that 2500 server logs all arrive, that exactly 1000 arrive once each, that 999 take a single request, and that a throw on the second page keeps the old rows. For both methods, a list containing a duplicate key should make the call throw and leave the earlier rows readable from a fresh context, and another user's rows should survive every case.

@@ -1,7 +1,9 @@
 /*
  * Moves usage analytics between the server and the local SQLite store. It uploads the user's
  * locally recorded logs and then deletes them, and it replaces the user's local analytics and logs
- * with the server's copies. Each method opens its own short-lived context from the factory.
+ * with the server's copies. A replacement covers every page the server has and happens in one
+ * transaction, so a failed one keeps the old rows. Each public method opens its own short-lived
+ * context from the factory.
  */
 using Microsoft.EntityFrameworkCore;
 using Welsatro.Client.Core.Data;
@@ -19,6 +21,9 @@
     [AutoInject] private IAnalyticsController analyticsController = default!;
     [AutoInject] private IDbContextFactory<OfflineDbContext> OfflineDbContextFactory = default!;
     [AutoInject] IStorageService storageService = default!;
+
+    // Number of logs asked for in each request while downloading the user's logs.
+    private const int AnalyticsLogPageSize = 1000;
 
     public async Task SyncAnalyticsLogAync(int userId)
     {
@@ -44,6 +49,20 @@
         }
     }
 
+    // Swaps the rows matched by oldRows for newRows in one transaction. If any step throws, the
+    // transaction is rolled back when disposed and the old rows are still there.
+    private static async Task ReplaceLocalRowsAsync<TRow>(
+        OfflineDbContext dbcontext, IQueryable<TRow> oldRows, IEnumerable<object> newRows)
+    {
+        await using var transaction = await dbcontext.Database.BeginTransactionAsync();
+
+        await oldRows.ExecuteDeleteAsync();
+        await dbcontext.AddRangeAsync(newRows);
+        await dbcontext.SaveChangesAsync();
+
+        await transaction.CommitAsync();
+    }
+
     public async Task SaveAnalyticsAsync(int userId)
     {
         using var dbcontext = await OfflineDbContextFactory.CreateDbContextAsync();
@@ -53,38 +72,36 @@
         // An empty or missing server list leaves local analytics untouched.
         if (logResponses?.Data?.Count > 0)
         {
-            if (dbcontext.Analytics.Where(lr => lr.UserId == userId).Any())
-            {
-                await dbcontext.Analytics.Where(lr => lr.UserId == userId).ExecuteDeleteAsync();
-                await dbcontext.SaveChangesAsync();
-            }
-
-            await dbcontext.AddRangeAsync(logResponses.Data);
-            await dbcontext.SaveChangesAsync();
+            await ReplaceLocalRowsAsync(dbcontext, dbcontext.Analytics.Where(lr => lr.UserId == userId), logResponses.Data);
         }
     }
 
     public async Task SaveAnalyticsLogAsync(int userId)
     {
         using var dbcontext = await OfflineDbContextFactory.CreateDbContextAsync();
-        // Fetches only the first page, at most 1000 logs.
-        var query = new ODataQuery
-                    {
-                        Skip = 0,
-                        Top = 1000
-                    };
+        // Downloads every page before any local row is touched. A page that is not full is the last.
+        var logRequests = new List<object>();
+        int received;
+        do
+        {
+            var query = new ODataQuery
+                        {
+                            Skip = logRequests.Count,
+                            Top = AnalyticsLogPageSize
+                        };
 
-        var analyticsLogPageResult = await analyticsLogController.WithQuery(query.ToString()).GetAnalyticsLogs();
-        var logRequests = analyticsLogPageResult.Items;
+            var analyticsLogPageResult = await analyticsLogController.WithQuery(query.ToString()).GetAnalyticsLogs();
+            var pageLogs = analyticsLogPageResult.Items;
+
+            received = pageLogs?.Length ?? 0;
+            if (pageLogs is not null)
+            {
+                logRequests.AddRange(pageLogs);
+            }
+        } while (received == AnalyticsLogPageSize);
 
         // Runs directly in the database and removes all of the user's logs, including local ones
         // not yet uploaded, so SyncAnalyticsLogAync must run first to keep them.
-        await dbcontext.AnalyticsLogs.Where(lr => lr.UserId == userId).ExecuteDeleteAsync();
-        await dbcontext.SaveChangesAsync();
-        if (logRequests?.Length > 0)
-        {
-            await dbcontext.AddRangeAsync(logRequests);
-            await dbcontext.SaveChangesAsync();
-        }
+        await ReplaceLocalRowsAsync(dbcontext, dbcontext.AnalyticsLogs.Where(lr => lr.UserId == userId), logRequests);
     }
 }
